Bestiary arrows break when a category has no creatures, for example when every creature of a danger level is banned or there are no specials. The next arrow hides at the end of the category before the empty one, so later categories cannot be reached with the arrows. Pressing previous from the category after an empty one throws an out-of-range error instead of turning the page. Opening an empty category with a gamepad also throws while it picks a creature to focus. Navigation should skip empty categories in both directions, and an empty spread should never crash.

Arrow navigation treats the six categories as one continuous strip. Within a category it steps a spread at a time. At either end of a category it assumes the neighbouring category, one index away, has creatures. Nothing guarantees that. GetCreaturesForCategory drops banned creatures, and the danger-level lists also drop specials and bosses. A category can therefore end up with zero entries.

Going forward, LoadNextPageIfAppropriate blindly does categoryIndex++ whenever the next spread of the current category is empty. ShouldShowNext decides whether the arrow is visible at all. It only shows the arrow when the following spread has creatures, or when page 0 of category + 1 has creatures. So with an empty category in the middle, the next arrow disappears on the last spread of the category before it. Every category after the gap becomes unreachable through the arrows.

Going backward is worse. ShouldShowPrevious returns true for any category above 0, so the arrow is visible. Pressing it runs categoryIndex-- and then asks GetLastPageIndexOfCategory for the page. For an empty category that gives ceil(0 / 12) - 1 = -1. LoadPage then calls GetCreaturesForPage(category, -1). There startElementIndex is -12 and endElementIndex is 0. The start check (-12 >= 0) fails and the end is clamped to 0, so GetRange(-12, 12) throws ArgumentOutOfRangeException.

A concrete case: danger level 1 has 15 creatures, danger level 2 has none, danger level 3 has 5. Today, on category 0 page 1 (3 creatures), ShouldShowNext sees page 2 empty and category 1 page 0 empty, so the next arrow hides and category 2 cannot be reached. If the player gets to category 2 some other way, the previous arrow shows, and pressing it crashes as described. After the fix, the next arrow on category 0 page 1 stays visible and opens category 2 page 0. The previous arrow on category 2 page 0 finds category 0, computes its last page as ceil(15 / 12) - 1 = 1, and shows those 3 creatures.

SelectFirstCreature and SelectLastCreature call First() and Last() on the name-ordered creaturesInPage. On an empty spread these throw InvalidOperationException whenever the mouse is not in use. LoadFirstPageOfCategory always calls SelectFirstCreature, and the right-click panel calls it with a danger level taken from a creature. If that creature is a special whose danger level holds no regular creatures, the spread is empty and the gamepad path throws before the creature page is opened. Both methods should simply return when there is nothing to focus.

My fix adds two small searches. One finds the nearest category after a given one that has at least one creature, up to maxCategoryIndex. The other finds the nearest category before it, down to 0. Each returns -1 when there is none, and both use GetCreaturesForCategory, so banned and excluded creatures are already taken out. The arrow visibility and the arrow actions then use the same searches, so they cannot disagree. An arrow is shown exactly when pressing it would load something.

I considered keeping the one-step categoryIndex++ and categoryIndex-- and then looping again whenever the loaded spread came out empty. That would run LoadPage, shake the book and rebuild the profiles for every empty category crossed. It would also still need a separate rule for the arrow visibility. Looking ahead before loading is cleaner and does the expensive work once.

ShouldShowNext then becomes two checks. First, does the next spread of this category have creatures? If not, is there a non-empty category after this one? The old special case, which compared the category to maxCategoryIndex and the page to the last page index, is covered by the second check. From the boss category the search starts past maxCategoryIndex and finds nothing. This also fixes a quirk of that special case: an empty boss category has last page -1, which never matched. I keep maxCategoryIndex as the search bound and rewrite its summary to say so.

ShouldShowPrevious returns true for any page above 0. On page 0 it returns true only when an earlier non-empty category exists. On category 0 page 0 that is still false, as before, and the comment above it changes to match.

The two local navigation functions now return whether they loaded anything. In the selector view the return value is ignored. On the detail page, the creature at the edge of the spread is only opened when a new spread was actually loaded. Otherwise creaturesInPage[0] would be indexed on a stale or empty list, which could be an empty list if categoryIndex had been pushed past the boss category. When nothing loads, the open creature simply stays.

There is one behaviour a careful caller might notice. Previously, if previous were somehow triggered on the first creature of category 0 page 0, the local function returned early. The caller then opened the last creature of the same spread, a silent wrap. The arrow is hidden in that state, so this was hardly reachable. Now nothing happens, which matches the arrow being hidden.

As a last safeguard, GetCreaturesForPage treats a negative page as having no creatures and returns an empty list, instead of handing a negative start to GetRange. Navigation no longer produces page -1. Still, GetLastPageIndexOfCategory still returns -1 for an empty category, and this keeps any future caller of that pair from crashing. Non-negative pages behave exactly as before.

The file's header comment says arrows cross into the neighbouring category. I change it to the nearest category that has creatures, and update the example comment inside LoadNextPageIfAppropriate the same way.

Edge cases to cover: all categories empty except one that fits on a single spread, where both arrows should stay hidden on that spread. A trailing empty boss or special category, where the next arrow should hide on the last spread of the last non-empty category. Gamepad focus on an empty spread opened through LoadFirstPageOfCategory, which must not throw. A test should pin down the example above. The next arrow stays visible on category 0 page 1 and loads category 2 page 0. Previous from category 2 page 0 loads category 0 page 1 without an exception. On the detail page, stepping past the last creature of category 0 opens the first creature of category 2.

@@ -5,7 +5,8 @@
  * spreads of twice numberOfCreaturesPerPage, and LoadPage fills both halves, the arrows and the
  * title for one spread. When the selector is shown, the next and previous arrows move a spread at
  * a time. When the detail page is open they move a creature at a time, crossing into the
- * neighbouring spread or category at either end. categoryIndex, pageIndex, creaturesInPage,
+ * neighbouring spread or the nearest category with creatures at either end. Empty categories are
+ * skipped in both directions. categoryIndex, pageIndex, creaturesInPage,
  * spawnedProfiles and selectedCreature are shared state, so LoadPage must have filled a spread
  * before any creature on it is selected or stepped through.
  */
@@ -49,7 +50,8 @@
     public static BestiaryManager Instance { get; private set; }
 
     /// <summary>
-    /// Used by ShouldShowNext to hide the next arrow on the last spread of the boss category.
+    /// The last category the arrows can reach. Searches for a category with creatures stop here,
+    /// so the next arrow hides on the last spread of the last non-empty category up to this one.
     /// </summary>
     private int maxCategoryIndex = 5; // Category indexes 0-3 are for danger level pages, and 4-5 for the special and boss pages, which are max index.
 
@@ -117,11 +119,11 @@
                 selectedCreature = creaturesInPage[creatureIndex + 1];
                 OpenCreaturePage(selectedCreature);
             }
-            else
-            {
-                LoadNextPageIfAppropriate();
+            else if (LoadNextPageIfAppropriate())
+            {
                 // LoadPage inside the local function has already replaced creaturesInPage, so
-                // index 0 is the first creature of the spread just loaded.
+                // index 0 is the first creature of the spread just loaded. When nothing was loaded
+                // the open creature stays.
                 OpenCreaturePage(creaturesInPage[0]);
             }
         }
@@ -130,15 +132,22 @@
             LoadNextPageIfAppropriate();
         }
 
-        void LoadNextPageIfAppropriate()
+        bool LoadNextPageIfAppropriate()
         {
             // For example, a category with 15 creatures and spreads of 12: from page 0, page 1
             // holds 3, so pageIndex becomes 1. From page 1, page 2 is empty, so the next category
-            // opens at page 0.
+            // with creatures opens at page 0.
             if (GetCreaturesForPage(categoryIndex, pageIndex + 1).Count == 0)
             {
-                // We've reached the end of a category
-                categoryIndex++;
+                // We've reached the end of a category, so skip past any empty categories.
+                int nextCategory = GetNextNonEmptyCategory(categoryIndex);
+                if (nextCategory < 0)
+                {
+                    // No later category has creatures, so nothing is loaded and the current
+                    // spread stays.
+                    return false;
+                }
+                categoryIndex = nextCategory;
                 pageIndex = 0;
                 LoadPage(categoryIndex, pageIndex);
                 SelectFirstCreature();
@@ -150,6 +159,7 @@
                 LoadPage(categoryIndex, pageIndex);
                 SelectFirstCreature();
             }
+            return true;
         }
     }
 
@@ -163,11 +173,10 @@
                 selectedCreature = creaturesInPage[creatureIndex - 1];
                 OpenCreaturePage(selectedCreature);
             }
-            else
-            {
-                LoadPreviousPageIfAppropriate();
+            else if (LoadPreviousPageIfAppropriate())
+            {
                 // The spread loaded by the local function is now in creaturesInPage, so this opens
-                // its last creature.
+                // its last creature. When nothing was loaded the open creature stays.
                 OpenCreaturePage(creaturesInPage[creaturesInPage.Count - 1]);
             }
         }
@@ -176,25 +185,23 @@
             LoadPreviousPageIfAppropriate();
         }
 
-        void LoadPreviousPageIfAppropriate()
+        bool LoadPreviousPageIfAppropriate()
         {
             if (pageIndex == 0)
             {
-                // Need to move to previous category
-                if (categoryIndex == 0)
+                // Need to move to previous category, skipping any that have no creatures.
+                int previousCategory = GetPreviousNonEmptyCategory(categoryIndex);
+                if (previousCategory < 0)
                 {
-                    // On the first spread of category 0 nothing is loaded and the current spread
-                    // stays.
-                    return; // can't go back from here
+                    // No earlier category has creatures, so nothing is loaded and the current
+                    // spread stays.
+                    return false; // can't go back from here
                 }
-                else
-                {
-                    categoryIndex--;
-                    // Jumps to the final spread of the earlier category rather than its first.
-                    pageIndex = GetLastPageIndexOfCategory(categoryIndex);
-                    LoadPage(categoryIndex, pageIndex);
-                    SelectLastCreature();
-                }
+                categoryIndex = previousCategory;
+                // Jumps to the final spread of the earlier category rather than its first.
+                pageIndex = GetLastPageIndexOfCategory(categoryIndex);
+                LoadPage(categoryIndex, pageIndex);
+                SelectLastCreature();
             }
             else
             {
@@ -202,6 +209,7 @@
                 LoadPage(categoryIndex, pageIndex);
                 SelectLastCreature();
             }
+            return true;
         }
     }
 
@@ -210,6 +218,8 @@
         // With the mouse in use, no button is forced into focus. Otherwise the creature is chosen
         // by name, whatever order creaturesInPage is in.
         if (InputManager.Instance.IsUsingMouse) return;
+        // An empty spread has no profile to focus, and Last would throw on it.
+        if (creaturesInPage.Count == 0) return;
 
         var lastCreatureInAlphabeticalOrder = creaturesInPage.OrderBy(x => x.CreatureName).Last();
         // Matches a spawned profile by the creature it shows; Find returns null when none matches,
@@ -224,6 +234,8 @@
     public void SelectFirstCreature()
     {
         if (InputManager.Instance.IsUsingMouse) return;
+        // An empty spread has no profile to focus, and First would throw on it.
+        if (creaturesInPage.Count == 0) return;
 
         var firstCreatureInAlphabeticalOrder = creaturesInPage.OrderBy(x => x.CreatureName).First();
         var firstCreatureProfile = spawnedProfiles.Find(x => x.GetComponentInChildren<BestiaryCreatureProfile>().Creature == firstCreatureInAlphabeticalOrder);
@@ -298,35 +310,30 @@
 
     private void RefreshNextPreviousButtons(int category, int page)
     {
-        // Returns false only on page 0 of category 0.
+        // Returns false only on the first spread of a category when no earlier category has
+        // creatures.
         bool ShouldShowPrevious()
         {
-            if (page > 0 || category > 0)
-            {
-                // If not first page of category 0, then there are more previous pages.
+            if (page > 0)
+            {
+                // If not the first page of this category, then there are more previous pages.
                 return true;
             }
-            return false;
+            // On the first page, only an earlier category with creatures gives somewhere to go.
+            return GetPreviousNonEmptyCategory(category) >= 0;
         }
 
         bool ShouldShowNext()
         {
-            // Checked first, so the last spread of the boss category never shows next, whatever
-            // the later checks would return.
-            if (category == maxCategoryIndex && page == GetLastPageIndexOfCategory(category))
-            {
-                return false; // If its the last page of last category, it shouldn't show next.
-            }
-            else if (GetCreaturesForPage(category, page + 1).Count > 0)
+            if (GetCreaturesForPage(category, page + 1).Count > 0)
             {
                 return true; // If the next page has creatures on it, we should show the arrow.
             }
-            else if (GetCreaturesForPage(category, page + 1).Count == 0 && GetCreaturesForPage(category + 1, 0).Count > 0)
-            {
-                return true; // If it has no creatures, but the next category has creatures on the first page, we should show the arrow.
-            }
-
-            return false;
+
+            // If it has no creatures, show the arrow only when a later category up to
+            // maxCategoryIndex has creatures, skipping empty ones. From the last category the
+            // search finds nothing, so its last spread never shows next.
+            return GetNextNonEmptyCategory(category) >= 0;
         }
 
         // On the detail page an arrow also stays visible while the open creature has a neighbour
@@ -439,9 +446,10 @@
         var startElementIndex = page * numberOfCreaturesPerPage * 2;
         var endElementIndex = startElementIndex + numberOfCreaturesPerPage * 2;
 
-        if (startElementIndex >= creatures.Count)
-        {
-            // Page requested has no creatures.
+        if (page < 0 || startElementIndex >= creatures.Count)
+        {
+            // Page requested has no creatures. A negative page, such as the -1 that
+            // GetLastPageIndexOfCategory gives for an empty category, is treated the same way.
             return new List<CreatureScriptableObject>();
         }
 
@@ -472,6 +480,38 @@
         return Mathf.CeilToInt((float)creatures.Count / (numberOfCreaturesPerPage * 2)) - 1;
     }
 
+    /// <summary>
+    /// Returns the first category after the given one, up to maxCategoryIndex, that has at least
+    /// one creature, or -1 when every later category is empty.
+    /// </summary>
+    private int GetNextNonEmptyCategory(int category)
+    {
+        for (int i = category + 1; i <= maxCategoryIndex; i++)
+        {
+            if (GetCreaturesForCategory(i).Count > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the nearest category before the given one that has at least one creature, or -1
+    /// when every earlier category is empty.
+    /// </summary>
+    private int GetPreviousNonEmptyCategory(int category)
+    {
+        for (int i = category - 1; i >= 0; i--)
+        {
+            if (GetCreaturesForCategory(i).Count > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void OnPressedBackArrow()
     {
         // Closes the detail page and returns to the selector, putting focus back on the creature
